The last-used voucher numbers are kept as four loose text parts per document type: branch, till, type and sequence. Nothing in the model knows how wide each part must be, how to get the next sequence number, or how the parts join into the full voucher number. Each screen has to work that out itself, and has to pick the slot with its own switch over the seven document types.

The model should do this once and the same way everywhere. It should:
- give the next sequence number,
- build and split the full number,
- reach a slot by its short type name.

The saved configuration must not change.

UltimoComprobante holds Caja, Sucursal, TipoDocumento and Consecutivo as plain strings. The doc comment on Caja says they are kept as text so leading zeros survive the round trip, and that is the only rule the class states. It has no widths, no check that the text is numeric, and no way to move to the next number. UltimosComprobantes is just seven properties, FE through RP, and the only way to reach one by a type chosen at run time is a switch over them. The sales screen probably writes such a switch, picking comprobanteGuardado from UltimosComprobantes.FEC in one of its branches. That means the numbering rules live wherever a screen issues a document, and any two screens can drift apart.

The voucher number the tax authority expects is fixed-width: a three-digit branch, a five-digit till, a two-digit document type and a ten-digit sequence, twenty digits in all. Since the model already owns these four parts, it is the natural place to own that layout too. I want the widths written down once as constants on UltimoComprobante: LargoSucursal 3, LargoCaja 5, LargoTipoDocumento 2, LargoConsecutivo 10, and LargoNumeroConsecutivo as their sum.

On UltimoComprobante I plan four public members:
- SiguienteConsecutivo returns the next sequence as zero-padded text without touching the object.
- Avanzar stores that next value in Consecutivo.
- NumeroConsecutivo joins the four parts, each left-padded to its width, into the twenty-digit number.
- The static DesdeNumeroConsecutivo does the reverse. It slices a twenty-digit number back into a new UltimoComprobante, so a number read back from the server or a stored document can become a slot again.

I keep SiguienteConsecutivo separate from Avanzar on purpose. A screen can show or send the next number first and only commit it once the document is really issued.

On UltimosComprobantes I plan Obtener and Asignar keyed by the property names themselves: FE, TE, ND, NC, FEC, FEE and RP. A static Siglas list in declaration order goes with them. I key by those names rather than by the two-digit TipoDocumento code because the names are what this class already defines. The mapping from code to slot is a tax rule that I would rather not hard-wire into the configuration model. The lookup trims the name and upper-cases it invariantly, so " fec " finds FEC. An unknown or null name throws ArgumentException naming the parameter. A silent null there would be mistaken for "slot never set", which is the real meaning of a null from Obtener.

The main constraint is the stored format. config.sys is written with System.Text.Json and read back with Json.NET by property name, so nothing I add may become a new JSON member. Methods are never serialized. Const fields and static members are not serialized by either library. I therefore make Siglas a static get-only property and avoid any instance property such as a computed NumeroConsecutivo. A get-only instance property would have started appearing in config.sys and in every body that serializes these objects. So the stored shape of Configuracion, and everything the server receives, stays exactly as it is.

Validation is the next question. I use one private helper, Rellenar, which:
- trims the value,
- requires at least one character,
- requires only the characters '0' to '9',
- requires no more than the part's width,
- then left-pads with zeros.

I check the range explicitly instead of using char.IsDigit, because IsDigit accepts digits from other scripts. Those would pass the check and then fail in long.Parse or, worse, reach the XML. A failure throws FormatException, with text naming the field, its width and the offending value. A bad "Caja" is then found right away instead of surfacing later as a rejected document. Rellenar deliberately does not truncate an over-long value. Cutting "123456" down to five digits would silently change which till a document belongs to.

SiguienteConsecutivo treats a null or blank Consecutivo as zero, so the first document of a type gets "0000000001". I think that is the right reading of a slot that exists but has never issued anything. Any other value goes through the same Rellenar check. It is then parsed with NumberStyles.None and the invariant culture, so signs, spaces inside the number, group separators and culture-specific digits are all refused.

Ten digits fit in a long, so the arithmetic cannot overflow. Once the sequence reaches 9999999999, the next value has eleven digits. At that point the method throws InvalidOperationException instead of returning a number that breaks the layout.

Two examples. With Consecutivo "0000000041", the current lines offer nothing, and the screen has to parse, add and pad by itself. Under the new lines, SiguienteConsecutivo returns "0000000042" and leaves Consecutivo alone, and Avanzar stores it. With Sucursal "1", Caja "1", TipoDocumento "1" and Consecutivo "42", NumeroConsecutivo returns "001" + "00001" + "01" + "0000000042", that is "00100001010000000042". DesdeNumeroConsecutivo on that string gives Sucursal "001", Caja "00001", TipoDocumento "01" and Consecutivo "0000000042". Joining those again yields the same twenty digits, so the two directions round-trip.

A few edge cases, other than the parse failures already covered, are worth pinning down:
- NumeroConsecutivo demands all four parts, unlike SiguienteConsecutivo. A blank Consecutivo there means the caller forgot to advance, and padding it to zeros would produce a number that is never valid.
- DesdeNumeroConsecutivo trims its input and then requires exactly LargoNumeroConsecutivo ASCII digits. Otherwise it throws FormatException.
- Values with fewer leading zeros than the width, such as Sucursal "1", are accepted and padded on output. The stored text itself is never rewritten by NumeroConsecutivo. Only Avanzar writes, and only to Consecutivo.

Nothing the callers do today changes. The property setters and getters are untouched. VentanaConfiguracion still reads UltimosComprobantes.FE.Consecutivo directly, and VentanaVentas still reads FEE.Sucursal and the FEC slot. The new members only add ways in. I add `using System.Globalization;` for CultureInfo and NumberStyles, which is the only new import. IReadOnlyList comes from System.Collections.Generic, which the file already imports.

The comments need matching updates:
- UltimosComprobantes gets a class summary saying slots can be reached by name.
- The comment on FE keeps its warning about FEC and adds that Obtener returns the same object as the property, null included. The null check that warning asks for therefore applies to both routes.
- The class summary on UltimoComprobante describes the twenty-digit layout.
- The comment on Caja keeps its point about leading zeros and adds that shorter values are padded, not rewritten, when the number is built.

Tests should pin down:
- the padding and increment for a blank value, for "41" and for "0000000041";
- the overflow at "9999999999";
- rejection of "-1", "1 2", "12a", full-width digits and over-long parts;
- the twenty-digit round trip in both directions;
- that Obtener and Asignar reach each of the seven slots, accept lower case and surrounding spaces, and throw on unknown names and null;
- that serializing a Configuracion with System.Text.Json yields the same members as before, with no Siglas and no width constants in the output.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Facturador
 {
@@ -88,11 +89,19 @@
         public string Archivo { get; set; }
     }
 
+    /// <summary>
+    /// Last number used for each document type, as config.sys stores it. Obtener and Asignar reach
+    /// a slot by the name of its property (FE, TE, ND, NC, FEC, FEE or RP), so a screen that picks
+    /// the type at run time doesn't need its own switch over the seven properties. Only the
+    /// properties are written to JSON; Siglas is static and the methods are never serialized.
+    /// </summary>
     public class UltimosComprobantes
     {
         /// <summary>
         /// One slot per document type. VentanaCompras reads FEC.Sucursal and FEC.Caja without a
         /// null check to fill the sales panel, so FEC must exist before that screen opens.
+        /// Obtener returns the same object as the property, null included, so the same care
+        /// applies when a slot is reached by name.
         /// </summary>
         public UltimoComprobante FE { get; set; }
         public UltimoComprobante TE { get; set; }
@@ -101,17 +110,159 @@
         public UltimoComprobante FEC { get; set; }
         public UltimoComprobante FEE { get; set; }
         public UltimoComprobante RP { get; set; }
-    }
-
+
+        /// <summary>
+        /// Names of the slots above, in the order they are declared.
+        /// </summary>
+        public static IReadOnlyList<string> Siglas { get; } = new[] { "FE", "TE", "ND", "NC", "FEC", "FEE", "RP" };
+
+        /// <summary>
+        /// Slot whose property name is sigla, ignoring case and surrounding spaces. Returns null
+        /// when that slot was never set; throws ArgumentException for a name that isn't a slot.
+        /// </summary>
+        public UltimoComprobante Obtener(string sigla)
+        {
+            switch (NormalizarSigla(sigla))
+            {
+                case "FE": return FE;
+                case "TE": return TE;
+                case "ND": return ND;
+                case "NC": return NC;
+                case "FEC": return FEC;
+                case "FEE": return FEE;
+                case "RP": return RP;
+                default: throw new ArgumentException("Tipo de comprobante desconocido: '" + sigla + "'", nameof(sigla));
+            }
+        }
+
+        /// <summary>
+        /// Stores comprobante in the slot whose property name is sigla, with the same matching
+        /// and the same ArgumentException as Obtener.
+        /// </summary>
+        public void Asignar(string sigla, UltimoComprobante comprobante)
+        {
+            switch (NormalizarSigla(sigla))
+            {
+                case "FE": FE = comprobante; break;
+                case "TE": TE = comprobante; break;
+                case "ND": ND = comprobante; break;
+                case "NC": NC = comprobante; break;
+                case "FEC": FEC = comprobante; break;
+                case "FEE": FEE = comprobante; break;
+                case "RP": RP = comprobante; break;
+                default: throw new ArgumentException("Tipo de comprobante desconocido: '" + sigla + "'", nameof(sigla));
+            }
+        }
+
+        private static string NormalizarSigla(string sigla)
+        {
+            return sigla?.Trim().ToUpperInvariant();
+        }
+    }
+
+    /// <summary>
+    /// Last voucher issued for one document type. The full voucher number is twenty digits:
+    /// Sucursal in 3, Caja in 5, TipoDocumento in 2 and Consecutivo in 10, each left-padded with
+    /// zeros. NumeroConsecutivo builds it, DesdeNumeroConsecutivo splits it, and
+    /// SiguienteConsecutivo and Avanzar move Consecutivo on by one.
+    /// </summary>
     public class UltimoComprobante
     {
         /// <summary>
-        /// Kept as text, so any leading zeros in these values survive the round trip.
+        /// Kept as text, so any leading zeros in these values survive the round trip. Shorter
+        /// values such as "1" are accepted and padded to their width only when the number is
+        /// built; the stored text itself is left as it is.
         /// </summary>
         public string Caja { get; set; }
         public string Sucursal { get; set; }
         public string TipoDocumento { get; set; }
         public string Consecutivo { get; set; }
+
+        public const int LargoSucursal = 3;
+        public const int LargoCaja = 5;
+        public const int LargoTipoDocumento = 2;
+        public const int LargoConsecutivo = 10;
+        public const int LargoNumeroConsecutivo = LargoSucursal + LargoCaja + LargoTipoDocumento + LargoConsecutivo;
+
+        /// <summary>
+        /// Consecutivo plus one, padded with zeros to LargoConsecutivo digits, without changing
+        /// Consecutivo. A null or blank Consecutivo counts as zero, so the first document of a
+        /// type gets "0000000001". Throws FormatException when Consecutivo isn't made of ASCII
+        /// digits or is too long, and InvalidOperationException when the next value no longer
+        /// fits in LargoConsecutivo digits.
+        /// </summary>
+        public string SiguienteConsecutivo()
+        {
+            long actual = string.IsNullOrWhiteSpace(Consecutivo) ? 0 : LeerNumero(Consecutivo, LargoConsecutivo, nameof(Consecutivo));
+            string siguiente = (actual + 1).ToString(CultureInfo.InvariantCulture).PadLeft(LargoConsecutivo, '0');
+            if (siguiente.Length > LargoConsecutivo)
+                throw new InvalidOperationException("El consecutivo '" + Consecutivo + "' llegó a su valor máximo.");
+            return siguiente;
+        }
+
+        /// <summary>
+        /// Stores SiguienteConsecutivo in Consecutivo, with the same exceptions.
+        /// </summary>
+        public void Avanzar()
+        {
+            Consecutivo = SiguienteConsecutivo();
+        }
+
+        /// <summary>
+        /// The twenty-digit voucher number made of the four parts, each left-padded with zeros
+        /// to its width. All four must be present and made of ASCII digits no longer than their
+        /// width, otherwise FormatException names the part at fault.
+        /// </summary>
+        public string NumeroConsecutivo()
+        {
+            return Rellenar(Sucursal, LargoSucursal, nameof(Sucursal))
+                + Rellenar(Caja, LargoCaja, nameof(Caja))
+                + Rellenar(TipoDocumento, LargoTipoDocumento, nameof(TipoDocumento))
+                + Rellenar(Consecutivo, LargoConsecutivo, nameof(Consecutivo));
+        }
+
+        /// <summary>
+        /// Splits a twenty-digit voucher number back into a new UltimoComprobante, keeping the
+        /// leading zeros of each part. Surrounding spaces are ignored; anything other than
+        /// exactly LargoNumeroConsecutivo ASCII digits throws FormatException.
+        /// </summary>
+        public static UltimoComprobante DesdeNumeroConsecutivo(string numero)
+        {
+            string limpio = numero?.Trim();
+            if (limpio == null || limpio.Length != LargoNumeroConsecutivo || !SoloDigitos(limpio))
+                throw new FormatException("El número consecutivo debe tener " + LargoNumeroConsecutivo + " dígitos: '" + numero + "'");
+
+            return new UltimoComprobante
+            {
+                Sucursal = limpio.Substring(0, LargoSucursal),
+                Caja = limpio.Substring(LargoSucursal, LargoCaja),
+                TipoDocumento = limpio.Substring(LargoSucursal + LargoCaja, LargoTipoDocumento),
+                Consecutivo = limpio.Substring(LargoSucursal + LargoCaja + LargoTipoDocumento, LargoConsecutivo)
+            };
+        }
+
+        private static string Rellenar(string valor, int largo, string campo)
+        {
+            string limpio = valor?.Trim();
+            if (string.IsNullOrEmpty(limpio) || !SoloDigitos(limpio) || limpio.Length > largo)
+                throw new FormatException(campo + " debe tener de 1 a " + largo + " dígitos: '" + valor + "'");
+            return limpio.PadLeft(largo, '0');
+        }
+
+        private static long LeerNumero(string valor, int largo, string campo)
+        {
+            return long.Parse(Rellenar(valor, largo, campo), NumberStyles.None, CultureInfo.InvariantCulture);
+        }
+
+        private static bool SoloDigitos(string texto)
+        {
+            foreach (char c in texto)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
     }
 
     /// <summary>
